Restoring a saved view state works out the history period through a ten-level nested chain of if/else tests. Each level repeats the same two assignments and differs only in the year count. The ten-year fallback is written out twice in that method and appears again in SetHistoryInterval. The chain is hard to read, and adding or checking a period is easy to get wrong. Please rewrite the history-period part of the restore so the recognised periods and the single ten-year default are each defined in one place. Restored results for every description and every history setting must stay exactly as they are today.

RestoreCurrentViewStateFromDescription reads the OutRequest/history element. If that element is non-blank, it trims the text and sets frequencyMain from GetFrequencyByInterval on the upper-cased raw text. It then compares the upper-cased text against YEAR1, YEAR2, YEAR3, YEAR5, YEAR10, YEAR15, YEAR20, YEAR25, YEAR30 and MAX, one level deeper for each test. Every recognised YEARn branch does the same thing: it sets context.HistoryPeriod to the lower-cased text and sets d to now.AddYears(-n). MAX does the same except that d becomes Constants.ConstantsHolder.standardCustomMinimumDate. After the chain, frequencyCompare follows frequencyMain and baseDate takes d.

The innermost branch handles text that matches nothing. It sets context.HistoryPeriod to "year10", d to ten years back, and frequencyMain from GetFrequencyByInterval("YEAR10"), and it copies that into frequencyCompare. The else of the outer test, for a missing or blank element, repeats those four statements and assigns baseDate directly. SetHistoryInterval writes the same "year10" literal again when a custom range or single date has to be replaced. The real data in the chain is one mapping from period name to year count, with MAX as the only special case. That mapping is buried under roughly a hundred lines of braces, and the ten-year default exists in three copies that nothing keeps in step.

My plan is a static read-only Dictionary from the upper-case period name to its year count, holding the nine YEARn entries. MAX stays out of the table because it does not count years; it uses the custom minimum date. The chain becomes one TryGetValue, an else-if for MAX, and a final else for the fallback. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top.

I considered a switch on upperFreq, which is what the chain is in effect. A switch would still repeat the HistoryPeriod and AddYears lines in nine cases, and the year count would stay hidden inside statements. With a table, each name sits next to its count, and the code that applies a period exists once. I also considered having the restore call CommonFunctions.GetHistoryBaseDate, which SetHistoryInterval already uses. That function takes historyToolStripMenuItem and the context, so it probably works from menu state rather than the description. Its result could differ from now.AddYears(-n), and that difference would change what a restored report shows. I keep the arithmetic here.

The two ten-year fallbacks become one private helper. It sets context.HistoryPeriod to the default period, sets frequencyMain from GetFrequencyByInterval on the upper-cased default, copies it into frequencyCompare, and returns now moved back by the table's own entry for that default. The helper takes the same now the method captured at its start, so the restore still uses one clock reading for every date it computes. Each caller then assigns baseDate. The unrecognised path still passes through the shared frequencyCompare and baseDate assignments after the chain, so those fields end up with the same values as before.

The default period becomes a private const string holding "year10". SetHistoryInterval's replacement of a range or date uses that constant too, so the restore fallback and the interval fallback cannot drift apart. The comment on SetHistoryInterval says such values are replaced with year10, and that stays true. Upper-casing "year10" gives "YEAR10" under any culture because the text has no letter i, so the helper passes GetFrequencyByInterval the same argument the old literal did. The helper also looks up the table with the same key.

One ordering detail matters. Today frequencyMain is computed from the raw text before any comparison, even for text that turns out to be unknown. The fallback then overwrites it. The comment above that call says exactly this, and I keep the call where it is. An unknown value therefore still reaches GetFrequencyByInterval once, with the upper-cased raw text, before the default replaces it. If that function ever reacts to unknown text, by throwing or by a side effect, the behaviour is unchanged.

Take "Year5" as an example. Today the upper-cased text fails the YEAR1, YEAR2 and YEAR3 tests and matches YEAR5. That sets context.HistoryPeriod to "year5" and d to five years before now, after which frequencyCompare equals frequencyMain as computed from "YEAR5" and baseDate is d. With the table, TryGetValue("YEAR5") returns 5 and the same two assignments run with that count, so every field gets the same value.

Now take "Year7", which is not a recognised period. Today frequencyMain is first computed from "YEAR7", then every test fails, and the innermost branch sets "year10", ten years back and the YEAR10 frequency. With the table, TryGetValue fails, the text is not "MAX", and the helper applies "year10" and the YEAR10 frequency and returns a date ten years back. That date becomes d, and then baseDate.

"max" in any casing still lands on MAX and keeps the lower-cased text with the custom minimum date. A missing or blank element goes straight to the helper, exactly as the old outer else did. Matching stays exact against the upper-cased text because the dictionary uses the default ordinal comparer. So "YEAR05" or " YEAR5 " with inner spaces still falls back, as it does today; the outer Trim already removes surrounding blanks.

CreateDescriptionOfCurrentViewState writes context.HistoryPeriod unchanged, and I leave it alone, so the stored OutRequest format is the same and old saved descriptions restore as before. The scale, view and modelIsUser parts of the restore come after the history block and do not depend on how it is structured. The comments above the chain stay accurate. The one describing YEAR1 to YEAR30, MAX and the year10 fallback is still a correct summary, and I keep the two comments about unrecognised and missing history next to the helper calls that now carry them.

Other code calls DoDisplay and UpdatePresentation on this holder, and the holder type is created by name elsewhere. Neither path depends on the chain's shape, and every field the restore sets receives the same value. The new members are private and have distinctive names, which avoids clashes with the holder's other partial files. Those files probably do not declare anything by these names, but I still need to confirm it at compile time.

A test should restore a description for each recognised period in mixed case and check context.HistoryPeriod, baseDate relative to a fixed now, and that frequencyCompare equals frequencyMain. It should also cover MAX with the custom minimum date, an unknown value such as "Year7", a missing history element, and a blank one. The last three should all give "year10" with a date ten years back. For SetHistoryInterval, a test should check that a range containing ";" still becomes "year10" for a holder that is not independent.

@@ -9,6 +9,7 @@
  * when both requests succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -22,6 +23,29 @@
 {
 	public partial class DorveraValuationModelHolder : BaseHolderControl
 	{
+		/// <summary>
+		/// The named history periods a saved view state may carry, each with the number of years
+		/// its base date lies before now. MAX is not listed because it uses
+		/// standardCustomMinimumDate instead of a year count.
+		/// </summary>
+		private static readonly Dictionary<string, int> viewStateHistoryYears = new Dictionary<string, int>
+		{
+			{ "YEAR1", 1 },
+			{ "YEAR2", 2 },
+			{ "YEAR3", 3 },
+			{ "YEAR5", 5 },
+			{ "YEAR10", 10 },
+			{ "YEAR15", 15 },
+			{ "YEAR20", 20 },
+			{ "YEAR25", 25 },
+			{ "YEAR30", 30 }
+		};
+
+		/// <summary>
+		/// The period used whenever a history period is missing or cannot be used.
+		/// </summary>
+		private const string defaultViewStateHistory = "year10";
+
 		/// <summary>
 		/// Picks a light or dark look for the splitter and the model-manage panel. It then applies
 		/// one background colour to the toolbars, top panel, chart, spreadsheet gray area and
@@ -144,91 +168,22 @@
 					// only the fallback branch recomputes it from YEAR10.
 					frequencyMain = CommonFunctions.GetFrequencyByInterval(freq.ToUpper());
 					string upperFreq = freq.ToUpper();
-					if (!(upperFreq == "YEAR1"))
+					int years;
+					if (viewStateHistoryYears.TryGetValue(upperFreq, out years))
 					{
-						if (!(upperFreq == "YEAR2"))
-						{
-							if (!(upperFreq == "YEAR3"))
-							{
-								if (!(upperFreq == "YEAR5"))
-								{
-									if (!(upperFreq == "YEAR10"))
-									{
-										if (!(upperFreq == "YEAR15"))
-										{
-											if (!(upperFreq == "YEAR20"))
-											{
-												if (!(upperFreq == "YEAR25"))
-												{
-													if (!(upperFreq == "YEAR30"))
-													{
-														if (!(upperFreq == "MAX"))
-														{
-															// Unrecognised period text gets the same ten-year
-															// settings as a missing history element.
-															context.HistoryPeriod = "year10";
-															d = now.AddYears(-10);
-															frequencyMain = CommonFunctions.GetFrequencyByInterval("YEAR10");
-															frequencyCompare = frequencyMain;
-														}
-														else
-														{
-															context.HistoryPeriod = freq.ToLower();
-															d = Constants.ConstantsHolder.standardCustomMinimumDate;
-														}
-													}
-													else
-													{
-														context.HistoryPeriod = freq.ToLower();
-														d = now.AddYears(-30);
-													}
-												}
-												else
-												{
-													context.HistoryPeriod = freq.ToLower();
-													d = now.AddYears(-25);
-												}
-											}
-											else
-											{
-												context.HistoryPeriod = freq.ToLower();
-												d = now.AddYears(-20);
-											}
-										}
-										else
-										{
-											context.HistoryPeriod = freq.ToLower();
-											d = now.AddYears(-15);
-										}
-									}
-									else
-									{
-										context.HistoryPeriod = freq.ToLower();
-										d = now.AddYears(-10);
-									}
-								}
-								else
-								{
-									context.HistoryPeriod = freq.ToLower();
-									d = now.AddYears(-5);
-								}
-							}
-							else
-							{
-								context.HistoryPeriod = freq.ToLower();
-								d = now.AddYears(-3);
-							}
-						}
-						else
-						{
-							context.HistoryPeriod = freq.ToLower();
-							d = now.AddYears(-2);
-						}
+						context.HistoryPeriod = freq.ToLower();
+						d = now.AddYears(-years);
+					}
+					else if (upperFreq == "MAX")
+					{
+						context.HistoryPeriod = freq.ToLower();
+						d = Constants.ConstantsHolder.standardCustomMinimumDate;
 					}
 					else
 					{
-						context.HistoryPeriod = freq.ToLower();
-						d = now.AddYears(-1);
+						// Unrecognised period text gets the same ten-year
+						// settings as a missing history element.
+						d = ApplyDefaultViewStateHistory(now);
 					}
 					// The compare frequency always follows the main one, so both series are built
 					// on the same frequency.
@@ -238,11 +193,8 @@
 				else
 				{
 					// A missing or blank history element means the ten-year default.
-					context.HistoryPeriod = "year10";
-					d = now.AddYears(-10);
-					frequencyMain = CommonFunctions.GetFrequencyByInterval("YEAR10");
+					d = ApplyDefaultViewStateHistory(now);
 					baseDate = d;
-					frequencyCompare = frequencyMain;
 				}
 				xmlNode = description.SelectSingleNode("OutRequest/scale");
 				bool hasScale = xmlNode != null && xmlNode.InnerText.Trim() != string.Empty;
@@ -318,6 +270,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the ten-year default period to the context and both frequencies, and returns
+		/// the matching base date counted back from now; for example, a now of 2024-03-01 gives
+		/// 2014-03-01.
+		/// </summary>
+		private DateTime ApplyDefaultViewStateHistory(DateTime now)
+		{
+			context.HistoryPeriod = defaultViewStateHistory;
+			frequencyMain = CommonFunctions.GetFrequencyByInterval(defaultViewStateHistory.ToUpper());
+			frequencyCompare = frequencyMain;
+			return now.AddYears(-viewStateHistoryYears[defaultViewStateHistory.ToUpper()]);
 		}
 
 		/// <summary>
@@ -736,7 +701,7 @@
 				bool isRangeOrDate = context.HistoryPeriod.Contains(";") || CommonFunctions.TryParseHistoryDate(context.HistoryPeriod, out _);
 				if (isRangeOrDate)
 				{
-					context.HistoryPeriod = "year10";
+					context.HistoryPeriod = defaultViewStateHistory;
 				}
 				frequencyMain = CommonFunctions.GetFrequencyByInterval(context.HistoryPeriod);
 				context.HistoryFrequency = frequencyMain;
